A locked campaign entry in the campaign menu is a dead end. The prefab already has an unlock button, a cost icon and a cost number, but nothing ever fills or wires them. A player who sees a locked campaign has no way to unlock it from the menu. Even if unlocking happened elsewhere, the entry would keep showing the locked state until the whole menu is rebuilt.

Locked entries should be able to show an unlock price and react to the unlock button. After a successful unlock, the entry should switch in place to the normal unlocked view. Screens that only pass the open handler, as today, must look and behave exactly as they do now.

Today `Initialize` does everything in one pass. It copies the id, fills the name and description, and grows `campaignsProgress` when the slot is missing. It then branches once on whether the slot is `>= 0`. In the negative branch it only toggles `availableObject` off and `unavailableObject` on. The serialized `unlockCampaignButton`, `unlockCampaignCostImage` and `unlockCampaignCostNumber` are declared but never touched, so whatever sits under the unavailable object is purely decorative.

There are two gaps. First, nothing tells the entry what happens when the unlock button is pressed, or what unlocking costs. Second, the locked/unlocked decision is made once inside `Initialize`. After a player unlocks a campaign, the only way to get the progress bar, counter and chest is to call `Initialize` again. That would also register the open listener a second time, since `AddListener` is called unconditionally.

For the first gap I extend `Initialize` with two optional parameters. One is an unlock function of the same shape as the open function, taking the campaign id and returning whether it succeeded. The other is an integer cost. Both default, to `null` and `0`, so the existing call that passes a campaign and an open function still compiles and means the same. I keep the payment and the profile change out of this class. The callback decides whether the player can afford it and writes the progress slot. The entry only draws what the profile says. Writing `0` into the slot from the menu itself would duplicate logic that probably belongs to whatever controller owns currencies and saving, and it could also get the save order wrong.

For the second gap I split the drawing out of `Initialize` into a private `Refresh`. `Initialize` stores the campaign and the callbacks in fields, makes sure the slot exists, and then calls `Refresh`. `Refresh` reads the slot again and runs the existing available/unavailable branch. To avoid rewriting every reference in the branch, `Refresh` opens with a local `campaign` taken from the stored field. The branch then reads the same as before, and the element keeps its meaning of a slot value `>= 0` as unlocked.

The open listener now goes through a flag, so it is registered only the first time the available state is drawn. This matters because an entry that starts locked and then gets unlocked reaches the available branch through `Refresh` after the first draw. Without the flag, any second draw would stack another listener. The listener also calls the stored open callback rather than capturing the parameter. A later `Initialize` with a different handler therefore takes effect without a second registration. The click still reads `campaignId` at click time, as the field's comment says. I extend that comment because the unlock listener reads it the same way.

In the locked branch, after the two `SetActive` calls, a new `ShowUnlockOffer` runs. If no unlock function was supplied, it returns at once and leaves the button, icon and number exactly as the prefab has them. That is what today's only caller gets, so nothing visible changes for it.

With a function, it shows the cost icon and number only when the cost is positive, writes the cost as text and makes the button interactable. It names the button `"UnlockCampaignButton" + campaignId`, mirroring the existing `"OpenCampaignButton"` naming, and adds `OnUnlockClicked` once behind its own flag. `OnUnlockClicked` calls the stored unlock function with `campaignId`. When that returns true, it calls `Refresh`, which re-reads the slot and, if the callback made it non-negative, draws the unlocked state.

Take an entry for campaign 2 with five chapters, a stored progress of -1, an unlock function and a cost of 150. Under the present lines, the unavailable object shows, the unlock button does nothing and the cost number keeps the prefab's text. Under the new lines, the cost number reads "150" with its icon visible. Pressing the button calls the function with 2. If it returns true and sets the slot to 0, `Refresh` hides the unavailable object and shows the available one with a fill of 0 and the text "0/5". The open button gets exactly one listener. With a cost of 0, both cost widgets are hidden and the button alone remains.

When the callback returns false, for example for insufficient funds, nothing is redrawn and the entry stays locked with the offer still shown. If the callback returns true but leaves the slot negative, `Refresh` simply draws the locked state again. That is harmless, and it keeps the screen honest about the stored data. `Refresh` assumes the slot still exists. `Initialize` has already grown the array up to `campaignId + 1`, and a well-behaved unlock callback probably only writes into that slot rather than replacing the array with a shorter one.

The entry-growing block is untouched, and so is the fallback from `LeanLocalization.GetTranslationText` to the raw name and description. The same goes for the chest choice by `progress >= campaign.chapters.Length`. Callers that look up these components with `FindObjectsOfType` or `GetComponent` still see the same public surface. The only public difference is the two optional parameters on `Initialize`.

The header comment describes locked campaigns as simply locked. I add a sentence saying that an optional unlock function turns the unlock button into a working offer and redraws the entry after success. The comment in the negative branch currently says no click listener is added, so I reword it to say the open button gets none while the unlock button may.

A test should pin down several cases. A locked entry initialized without an unlock function must leave the unlock widgets alone. With a function and a positive cost, the number must show the cost. A true result that sets the slot to 0 must flip the entry to "0/N" with a single open listener. A false result must keep the locked view. Calling `Initialize` twice on an unlocked entry must not make one click invoke the open handler twice.

@@ -4,7 +4,8 @@
  * It then treats a negative slot value as locked and any other value as unlocked with that many
  * chapters passed. For an unlocked campaign it wires the open button to the supplied callback with
  * this campaign's id. It also shows a progress bar, a counter text and a chest sprite chosen by
- * whether every chapter is passed.
+ * whether every chapter is passed. For a locked campaign an optional unlock function turns the unlock
+ * button into a working offer with its cost, and a successful unlock redraws the entry in place.
  */
 using System;
 using Cards.Metagame;
@@ -32,14 +33,31 @@
         [SerializeField] private Image _prizeChestImage;
 
         /// <summary>
-        /// Stays -1 until Initialize copies the campaign's id; the open button's listener reads
-        /// this field at click time.
+        /// Stays -1 until Initialize copies the campaign's id; the open and unlock buttons'
+        /// listeners read this field at click time.
         /// </summary>
         private int campaignId = -1;
 
-        public void Initialize(Campaign campaign, Func<int, bool> openCampaignFunction)
+        private Campaign currentCampaign;
+        private Func<int, bool> openCallback;
+        private Func<int, bool> unlockCallback;
+        private int campaignUnlockCost;
+        private bool openListenerAdded;
+        private bool unlockListenerAdded;
+
+        /// <summary>
+        /// unlockCampaignFunction receives the campaign id when the unlock button is pressed and
+        /// returns true once the campaign is unlocked; the entry then re-reads the saved progress and
+        /// redraws. Without it the unlock button and cost are left as the prefab shows them.
+        /// </summary>
+        public void Initialize(Campaign campaign, Func<int, bool> openCampaignFunction,
+            Func<int, bool> unlockCampaignFunction = null, int unlockCost = 0)
         {
             campaignId = campaign.campaignId;
+            currentCampaign = campaign;
+            openCallback = openCampaignFunction;
+            unlockCallback = unlockCampaignFunction;
+            campaignUnlockCost = unlockCost;
             // When no translation is found the raw name is shown; the description uses the same
             // fallback.
             campaignName.text = LeanLocalization.GetTranslationText(campaign.campaignName) ?? campaign.campaignName;
@@ -70,6 +88,16 @@
 
             // Конец костыля
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the saved progress of the current campaign and shows the matching state. Runs at
+        /// the end of Initialize and again after a successful unlock.
+        /// </summary>
+        private void Refresh()
+        {
+            Campaign campaign = currentCampaign;
             if (PlayerProfile.Instance.profileData.campaignsProgress[campaign.campaignId] >= 0)
             {
                 availableObject.SetActive(true);
@@ -82,7 +110,12 @@
                     openCampaignButton.GetComponent<Image>().sprite = campaignOpenButtonSprites[campaign.campaignId];
                 }
 
-                openCampaignButton.onClick.AddListener(() => openCampaignFunction(campaignId));
+                if (!openListenerAdded)
+                {
+                    openCampaignButton.onClick.AddListener(() => openCallback(campaignId));
+                    openListenerAdded = true;
+                }
+
                 int progress = PlayerProfile.Instance.profileData.campaignsProgress[campaign.campaignId];
                 // For example 3 passed of 10 chapters gives a fill of 0.3 and the text 3/10;
                 // casting both to float avoids integer division truncating the fill to 0.
@@ -97,10 +130,43 @@
             }
             else
             {
-                // A negative progress value shows only the unavailable object, and no click
-                // listener is added.
+                // A negative progress value shows only the unavailable object. The open button gets
+                // no listener; the unlock button is wired only when an unlock function was supplied.
                 availableObject.SetActive(false);
                 unavailableObject.SetActive(true);
+                ShowUnlockOffer();
+            }
+        }
+
+        private void ShowUnlockOffer()
+        {
+            // Without an unlock function the button and the cost keep whatever the prefab shows.
+            if (unlockCallback == null)
+            {
+                return;
+            }
+
+            bool hasCost = campaignUnlockCost > 0;
+            unlockCampaignCostImage.gameObject.SetActive(hasCost);
+            unlockCampaignCostNumber.gameObject.SetActive(hasCost);
+            unlockCampaignCostNumber.text = campaignUnlockCost.ToString();
+            unlockCampaignButton.interactable = true;
+            unlockCampaignButton.name = "UnlockCampaignButton" + campaignId.ToString();
+
+            if (!unlockListenerAdded)
+            {
+                unlockCampaignButton.onClick.AddListener(OnUnlockClicked);
+                unlockListenerAdded = true;
+            }
+        }
+
+        private void OnUnlockClicked()
+        {
+            // The callback owns the payment and the profile change; a true result means the
+            // campaign's progress slot should now be 0 or more, so the entry redraws from it.
+            if (unlockCallback != null && unlockCallback(campaignId))
+            {
+                Refresh();
             }
         }
     }
